A note event only tells people its pitch as a raw number. Its text form reads "Note:60", and anyone choosing or checking a note has to work out for themselves that 60 is middle C. We would like to get the familiar musical name, such as C4 or F#3, both from an event and from a bare note number that has no event yet. Middle C, note 60, should read as C4. Numbers above the MIDI range should still give something sensible. The existing text form, saved files and the data sent to the driver must stay exactly as they are.

The event keeps its pitch as one byte inside the NoteEventStruct field, and the Note property hands that byte out. The only readable form nearby is the string that ToString builds, which puts Note.ToString() after ";Note:". For middle C that gives 60, which is correct but means little to someone thinking in terms of a keyboard. Nothing here turns the number into a pitch name, so any screen that wants one has to do the arithmetic itself, and two screens could easily disagree about the octave.

The conversion itself is simple. Note numbers climb by semitones, twelve to an octave, and note 0 is a C. The remainder after dividing by twelve picks the letter and the quotient gives the octave. The one real choice is how octaves are counted, since some equipment calls note 60 C3 and some calls it C4. The request settles on C4, so the octave is the quotient minus one. I want that decision written down in one place, in the file's header and in the comment on the conversion.

I considered putting the name into ToString, since that is where the number shows up today. I decide against it: the string has a regular key and value shape, and other code probably logs it or perhaps compares it, so altering it could surprise someone. A separate member leaves that text as it is, and callers opt in where a name is useful. I also leave out parsing names back into numbers. That needs rules for flats, letter case and bad input, and nobody is asking to type names in.

There are two ways in, because there are two situations. A static GetNoteName takes a byte, which suits a list of selectable notes where no event exists yet. A NoteName property on the event passes its own byte to that method. The property keeps no state, so after Note is set the name follows at once, and there is no second value to fall out of step. It has no setter, which makes it clear that the number remains the thing one edits.

Taking 60 as an example, today the event offers 60 and the text "Note:60". With the new members the quotient is 5 and the remainder 0, so NoteName gives "C4", while the text form still says "Note:60". For 54 the quotient is 4 and the remainder 6, so the result is "F#3". I use sharps throughout, because a bare number carries no key signature from which to choose between F sharp and G flat.

The ends of the range need care. Note 0 comes out as "C-1", which looks odd but is the proper result of this octave numbering, so I keep it and mention it in the comment. The top MIDI note, 127, is "G9". A byte can go on to 255, though, and carrying on with the arithmetic would give 128 the name "G#9", a pitch MIDI does not have. Above 127 I return the plain number, so 128 gives "128". Throwing would be harsh for something meant for display, and an empty string would hide the odd value.

The driver side is unaffected. Device sends NoteStruct through Midi.SendEventNote, and the struct gains no field, so its layout holds. The names live in a static array on the class, outside the struct. The header says that Save and Load round-trip the note fields as XML, and the name is not one of those fields. I add a sentence there saying that it is derived and never saved, so nobody later expects to find it in a file.

A test should pin 60 to "C4", 59 to "B3" and 61 to "C#4", which together fix the octave boundary and the sharps. It should also cover 0, 127 and 128 for the limits. One more case should set Note on an existing event and check that NoteName changes with it, and another should check that ToString still shows the number alone.

@@ -3,7 +3,8 @@
  * driver reads and writes, so NoteStruct can be handed to Midi.SendEventNote. Constructors set the
  * struct's deviceId from the Device, or NOT_FOUND when there is none. Properties read and write
  * the struct fields. Equality compares the note fields after the base check, and Save and Load
- * round-trip those fields as XML child elements.
+ * round-trip those fields as XML child elements. Note names are derived from the note number, with
+ * middle C (note 60) as C4, and are never saved.
  */
 using System.Xml;
 using System.Windows.Controls;
@@ -20,6 +21,19 @@
         /// </summary>
         Midi.NoteEventStruct note;
 
+        /// <summary>
+        /// The highest note number MIDI defines; a byte can hold more, but those have no name.
+        /// </summary>
+        const byte MAX_NAMED_NOTE = 127;
+
+        /// <summary>
+        /// Indexed by the note number modulo 12; note 0 is a C.
+        /// </summary>
+        static readonly string[] SEMITONE_NAMES =
+        {
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+        };
+
         public NoteEvent(Device device) : base(device)
         {
             type = EventType.Note;
@@ -90,6 +104,20 @@
             return "Device:" + deviceStr + ";Note:" + Note.ToString() + ";Channel:" + Channel.ToString() +  ";IsOn:" + IsOn.ToString() + ";Velocity:" + Velocity;
         }
 
+        /// <summary>
+        /// Name of a note number with its octave, always spelled with sharps: 60 is "C4", 0 is "C-1"
+        /// and 127 is "G9". Numbers above 127 are returned as plain digits.
+        /// </summary>
+        public static string GetNoteName(byte note)
+        {
+            if (note > MAX_NAMED_NOTE)
+            {
+                return note.ToString();
+            }
+            int octave = note / SEMITONE_NAMES.Length - 1;
+            return SEMITONE_NAMES[note % SEMITONE_NAMES.Length] + octave.ToString();
+        }
+
         public byte Note
         {
             get
@@ -99,6 +127,17 @@
             set
             {
                 note.note = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from Note on every read, so it follows any change to Note.
+        /// </summary>
+        public string NoteName
+        {
+            get
+            {
+                return GetNoteName(note.note);
             }
         }
 
